Result lines that reach us back to back should all be recorded. Today, when a read holds a finished line plus the beginning of the next, that beginning is passed on with the finished line and the rest is thrown away when it arrives. A read with any stray byte ahead of the '>' is dropped whole. Please have each complete line go to Insert on its own, keep an unfinished one until its CR comes, and ignore only the bytes before a '>'. Calling Insert must no longer discard text still waiting. Keep one acknowledgement per read.

The handler collects received bytes as hex text in msg and makes two checks after each read. If msg does not start with 3E it is emptied, and if it starts with 3E and contains 0D anywhere, all of msg goes to Insert and is then emptied. That works only when a read boundary happens to fall right after a CR. A serial read returns whatever has been buffered, so nothing ties its end to the end of a line, and an analyzer sending several results in a row can easily put one and a half lines into a single read.

Take a shortened read of 3E 41 0D 3E 42 followed by a second read of 43 0D. Under the present lines the first read passes both checks, so Insert receives all five bytes, including a second record that is only half there. msg is emptied, the second read leaves it as 43 0D, that does not start with 3E, and it is thrown away. The second result is therefore either cut short or lost. Since Insert takes sample number, value and date from fixed places, a truncated record is a poor thing to give it.

The start check has a related weakness. A read of 0A 3E 41 0D, for instance a line feed left over from the previous line and then a complete result, does not begin with 3E, so the whole text is dropped although a good line sits inside it. This matters more once a tail is kept, because whatever follows a CR becomes the start of msg for the next round. Keeping the tail without also skipping forward to the next '>' would just move the loss elsewhere.

I want one small private method that cuts the first complete line out of msg: it drops everything before the first 3E, looks for the first 0D after that, returns the text up to and including it, and leaves the remainder in msg. With no 3E it empties msg, and with no 0D it returns an empty string and leaves the started line waiting. The handler calls it until it gets the empty string. With the first example, Insert gets 3E 41 0D and msg holds 3E 42; after the second read Insert gets 3E 42 43 0D. With the second example the 0A is skipped and Insert gets 3E 41 0D.

Splitting the combined text on 0D inside Insert would be the other obvious route, but Insert only sees what it is handed and would still need a way to give an unfinished tail back. Cutting lines belongs where the text is accumulated. A text with two '>' before a single CR still goes over as one line, so records sharing a line stay together as they do now.

Insert currently starts by emptying msg. With the present handler that is harmless, because the handler empties it straight afterwards anyway. Once msg holds the remaining lines while Insert runs, the same statement would wipe them out and the loop would stop after the first line, so it has to go. Any other caller of this public method then also leaves a half-received line alone, which is the better behaviour.

The search for 3E and 0D in hex text relies on the bytes being separated by spaces, so that a match cannot straddle two bytes. The present checks rest on the same assumption, and the handler joins reads with a space, so I keep that format; the conversion helper probably separates bytes the same way, which is worth confirming. I use ordinal comparison, since these are codes and not words. SendACK stays ahead of all this and still runs once per read, however many lines that read completes.

Tests should pin down which texts reach Insert: two complete lines in one read give two calls in order, a line split over two reads gives one call after the second, and a leading 0A does not cost the line behind it. A read without any 3E, arriving while nothing is pending, should give no call and leave nothing waiting. A direct call to Insert between the two halves of a line should not stop that line from completing.

@@ -1,7 +1,8 @@
 /*
  * Receives result lines from an analyzer on the shared serial port, each starting with '>' and
  * complete once a CR has arrived. port_DataReceived replies to every read with an acknowledgement
- * string and sends each complete line to Insert. Insert turns every record into one reading stored
+ * string and sends each complete line to Insert, one at a time when a read completes several. The
+ * start of an unfinished line is kept until its CR comes. Insert turns every record into one reading stored
  * under the parameter name Machine_ESR, with sample number, value and date cut from fixed places.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
+        // Received text, as hex, that has not been handed to Insert yet.
         String msg = "";
         string Machine = "";
         Mac_Observation objMac = new Mac_Observation();
@@ -48,16 +50,13 @@
                     SendACK();
                     msg = msg.Trim() + " " + tmp.Trim();
                     msg = msg.Trim();
-                    // Text is kept only from a '>' (3E) onward, and the first CR (0D) anywhere in
-                    // it completes the line.
-                    if (!msg.StartsWith("3E"))
+                    // One read can complete several lines; what is left in msg afterwards is the
+                    // start of a line that waits for the next read.
+                    string line = TakeLine();
+                    while (line != "")
                     {
-                        msg = "";
-                    }
-                    if (msg.StartsWith("3E") && msg.Contains("0D"))
-                    {
-                        Insert(msg);
-                        msg = "";
+                        Insert(line);
+                        line = TakeLine();
                     }
                 }
             }
@@ -68,9 +67,33 @@
         }
 
 
+        /// <summary>
+        /// Cuts the first complete line, from its '>' (3E) up to and including the CR (0D), out of
+        /// msg and returns it. Text before the '>' is dropped, text after the CR stays in msg.
+        /// Returns an empty string while msg holds no complete line.
+        /// </summary>
+        private string TakeLine()
+        {
+            int start = msg.IndexOf("3E", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                msg = "";
+                return "";
+            }
+            msg = msg.Substring(start);
+
+            int end = msg.IndexOf("0D", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return "";
+            }
+            string line = msg.Substring(0, end + 2);
+            msg = msg.Substring(end + 2).Trim();
+            return line;
+        }
+
         public void Insert(string Data)
         {
-            msg = "";
             try
             {
                 // Control codes 05 and 04 are removed and each 10 byte becomes '|' (7C), so that
